When one operation shows the loading overlay inside another, the inner message replaces the outer one. It then stays on screen after the inner operation hides, so users read about work that has already finished while the outer operation goes on. Once a nested hide leaves the overlay open, it should again show the text it had before that nested show, at any depth.

Nested use of the overlay is counted. A show stores its text in `_mensajeCargando`, raises `_activesCargandoWindow`, and when the count goes above 1 it only passes the new text to `SetMensajeCargando`. The previous text is overwritten at that moment and kept nowhere. On the way back, `OcultarVentanaCargando` lowers the count and acts only when it reaches 0, so a hide that leaves it at 1 or more never touches the text. That is the whole cause: the count knows about nesting, but the message does not.

Take a show with "Guardando Caso" and, inside it, a show with "Cargando mail...". Today the count goes 1, 2, and after the inner hide it is 1 with "Cargando mail..." still displayed until the outer hide. With the texts remembered, the inner show saves "Guardando Caso", and the inner hide puts it back while the count is 1. With three levels A, B, C, the hides bring back B, then A, and the last one closes the overlay as it does now.

A single "previous message" field would handle two levels and fail at three, so I want a stack that moves with the counter: one entry fewer than the number of active shows. I save the current `_mensajeCargando` rather than the argument of the outer show, because callers update the text in the meantime, for instance with a completion percentage. If the outer text has become "Guardando caso... Completado 40%", that is what should return. Making every caller reapply its own text after a nested call would be the alternative, but the outer caller often does not know that something inside it shows the overlay.

The two structures have to stay in step where the count jumps. A show that finds the count at 0 starts afresh, so it empties the stack; this also discards anything left if the overlay is closed with shows outstanding. The other jump is a show arriving while a close is pending and the count is still positive: the code aborts the close and forces the count to 1. The remembered texts belong to shows that no longer count, so the stack is emptied there too. In `OcultarVentanaCargando` the early return for a count of 0 or less stays ahead of the restore, so an unmatched hide never takes from an empty stack. Both methods already work under the lock, and the show path already calls `SetMensajeCargando` while holding it, so the hide path can do the same.

Tests should pin down the two-level and three-level sequences, a text updated before the nested show, and a surplus hide that does nothing. One more should show during a pending full close with two shows outstanding, then hide once, and check that the overlay closes without bringing back an old text. One limit remains: if the outer work changes the text while the inner show is active, that update is lost on the inner hide, until the next one arrives.

@@ -56,6 +56,12 @@
         /// </summary>
         private static int _activesCargandoWindow = 0;
         private static object _activesCargandoWindowLock = new object();
+        /// <summary>
+        /// Texts replaced by nested shows, the latest on top, so that each nested hide can put its
+        /// own back. Holds one entry less than _activesCargandoWindow while that is above 0.
+        /// </summary>
+        private static System.Collections.Generic.Stack<string> _mensajesAnteriores =
+            new System.Collections.Generic.Stack<string>();
         #endregion Thread Vars
 
         #region Metodos Estaticos
@@ -70,10 +76,21 @@
 
             lock (_activesCargandoWindowLock)
             {
+                // A nested show saves the text on screen, including any later update made through
+                // SetMensajeCargando; a first show has nothing to go back to.
+                if (_activesCargandoWindow > 0)
+                {
+                    _mensajesAnteriores.Push(_mensajeCargando);
+                }
+                else
+                {
+                    _mensajesAnteriores.Clear();
+                }
+
                 _mensajeCargando = mensaje;
                 // Example: two nested shows bring the count to 2, so the second only replaces the
-                // text. One hide leaves 1 and the overlay stays; the second hide reaches 0 and
-                // schedules the close.
+                // text. One hide leaves 1, the overlay stays and the first text returns; the second
+                // hide reaches 0 and schedules the close.
                 _activesCargandoWindow++;
 
                 // More than 1, that means a window is already open
@@ -84,7 +101,9 @@
                     {
                         _currentCloseWindow.Abort();
                         _currentCloseWindow = null;
+                        // The earlier shows no longer count, so their texts are dropped too.
                         _activesCargandoWindow = 1;
+                        _mensajesAnteriores.Clear();
                     }
                     SetMensajeCargando(mensaje);
                     return;
@@ -265,6 +284,12 @@
                 if (_activesCargandoWindow <= 0) return;
                 _activesCargandoWindow--;
 
+                // An outer show still needs the overlay, so it gets its text back
+                if (_activesCargandoWindow > 0)
+                {
+                    SetMensajeCargando(_mensajesAnteriores.Pop());
+                }
+
                 // It's safe to close the window
                 if (_activesCargandoWindow == 0)
                 {
